Every Excel export from the outbound warehouse list downloads as report.xls, whichever record the page was opened for and whenever it was taken. Someone who exports several times ends up with a folder of identical names and has to open each file to find the right one. The download name should say that it is the outbound list, include the record number when the page has one, and carry the date and time of the export. The name must stay usable whatever characters the record number contains. Both export paths should follow this, and the .xls extension and exported contents stay as they are.

Both export paths fix the download name as a literal. The workbook path hands "report.xls" to ExcelDA.RenderToBrowser, and the text path writes "attachment; filename=report.xls" straight into the Content-Disposition header. Nothing about the page's state reaches either name, so an export for one outbound record and an export of the whole list look the same once they are on disk. The browser can at best number the copies, which tells the user the order of the downloads and nothing more.

Three facts are enough to recognise a file later: which list it came from, which record it covers, and when it was taken. The list is constant for this page, so a fixed leading part of WmsOutList does the job. The record number is already held in h_bsno, which Page_Load probably refills from the query string on every request, postbacks included. The time is simply the server clock at the moment of the export.

I want one place that builds the name, because there are two paths and they must not drift apart. getExportFileName returns the complete name with its extension, and each path uses the result where its literal stands now. The alternative is to concatenate a date into each literal, but then the cleaning of the record number would be written twice, or forgotten in the text path, which looks like the less used of the two.

The record number cannot go into the name as it stands. In the text path the name sits unquoted after filename=, so a space or a semicolon could cut it short, and a slash is not allowed in a Windows file name. Chinese characters in that header are also decoded differently from browser to browser. RenderToBrowser probably writes a similar header, though that still has to be checked. Quoting the name in the text path would deal with the space and the semicolon only, and only on that path, so I prefer a name that is safe in both.

getFileNamePart therefore keeps ASCII letters, digits and the underscore, and turns any run of other characters into a single hyphen. It never starts with a hyphen, because one is appended only after something has been kept, and a trailing one is trimmed. It also stops after 40 characters, so an unusually long number cannot push the time and the extension out of a sensible length. The limit applies to the file name only; h_bsno itself is read and never changed.

Take a page whose h_bsno holds "CK2024/015 A", exported on 5 March 2024 at 14:30:05. Under the present lines the download is report.xls. Under the new ones the slash and the space each become a hyphen, and the name is WmsOutList_CK2024-015-A_20240305_143005.xls. A second export ten seconds later ends in 143015, so the two stay apart and sort in the order they were taken.

With an empty h_bsno the record part is left out together with its underscore, giving WmsOutList_20240305_143005.xls with no doubled separator. The same happens when the number consists only of characters that cannot be kept, such as "出库单": cleaning yields an empty string, and the name falls back to the list and the time. Two numbers that differ only in punctuation, like "A/1" and "A 1", both become A-1. That is acceptable, since the name is a label for a person and nothing in these lines looks a record up by it.

The time is formatted with the invariant culture. With the server's current culture, a calendar such as the Thai Buddhist one would put a different year into the yyyy part, and the names would stop being comparable between servers. Seconds are included because repeated exports within one minute are easy to imagine while someone is adjusting a search.

What a user notices is the new download name and nothing else. The stream from RenderToExcel is handed over as before, with the headers from hdNAMES, and the text path keeps its content type and its .xls ending, so the remark there about an .xls attachment name remains true. Anyone with a macro that opens report.xls by name would have to adapt, which is the price of the request. Other code requests this page and looks for links and handler addresses in its markup; the name is built only during an export, so those requests should get what they get today.

A test should pin the name against a pattern, because the clock moves: WmsOutList, an optional record part, eight digits, an underscore, six digits and .xls. The cases worth having are a plain number, one with a slash and a space, an empty one, one made only of Chinese characters, and one longer than 40 characters. Both export paths should be checked for the same pattern, since keeping them in step is the reason for sharing the helper.

@@ -69,6 +69,10 @@
         protected HtmlInputHidden h_beginetd;
         protected HtmlInputHidden h_endetd;
         protected HtmlInputHidden h_goods;
+        /// <summary>
+        /// Record number taken from the query string on each load, empty when none was given. It is
+        /// also used in the name of the exported file.
+        /// </summary>
         protected HtmlInputHidden h_bsno;
         protected HtmlInputHidden h_showPm;
         protected HtmlInputHidden h_curpage;
@@ -95,6 +99,15 @@
         public string strShowName;
         public string strDeptName;
 
+        /// <summary>
+        /// Leading part of the export file name, so that downloads of this list can be recognised.
+        /// </summary>
+        private const string EXPORT_NAME = "WmsOutList";
+        /// <summary>
+        /// Longest record number, in characters, that is carried into the export file name.
+        /// </summary>
+        private const int EXPORT_BSNO_MAX = 40;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["USERID"] != null)
@@ -143,6 +156,49 @@
             setExcelReport2();
         }
 
+
+        /// <summary>
+        /// Builds the download name shared by both export paths: list name, record number if the
+        /// page has one, then the time of the export.
+        /// </summary>
+        private string getExportFileName()
+        {
+            StringBuilder name = new StringBuilder(EXPORT_NAME);
+            string strBsno = getFileNamePart(h_bsno.Value);
+            if (strBsno != "")
+            {
+                name.Append("_").Append(strBsno);
+            }
+            // The invariant culture keeps the year Gregorian whatever the server's regional settings.
+            name.Append("_").Append(DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture));
+            name.Append(".xls");
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters, digits and underscores; every run of other characters becomes one
+        /// hyphen. For example, "CK2024/015 A" gives "CK2024-015-A".
+        /// </summary>
+        private static string getFileNamePart(string text)
+        {
+            StringBuilder part = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (part.Length >= EXPORT_BSNO_MAX)
+                {
+                    break;
+                }
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+                {
+                    part.Append(c);
+                }
+                else if (part.Length > 0 && part[part.Length - 1] != '-')
+                {
+                    part.Append('-');
+                }
+            }
+            return part.ToString().TrimEnd('-');
+        }
 
         protected void setExcelReport2()
         {
@@ -158,7 +214,7 @@
                     // Only the first table of the DataSet is exported; if ds is null, nothing is
                     // written to the response.
                     MemoryStream stream = ExcelDA.RenderToExcel(ds.Tables[0], hdNAMES.Value.Trim());
-                    ExcelDA.RenderToBrowser(stream, this.Context, "report.xls");
+                    ExcelDA.RenderToBrowser(stream, this.Context, getExportFileName());
                 }
             }
         }
@@ -219,7 +275,7 @@
                 }
                 //结束.写到客户端并退出
                 strWrite.Close();
-                Response.AddHeader("Content-Disposition", "attachment; filename=report.xls");
+                Response.AddHeader("Content-Disposition", "attachment; filename=" + getExportFileName());
 
                 Response.ContentType = "application/ms-excel";
                 // The text is sent as GB2312 with an .xls attachment name, and Response.End stops
